The lucky-draw spin is counted against whatever day and server-time state was last checked, not the current one. A spin made just after midnight, with the panel opened the evening before, adds to yesterday's count, which the next check then wipes. That gives the player an extra spin. A spin made after server time is lost is still accepted. A saved used-count above the daily limit also makes the remaining-chances figure negative. Every spin should be judged against the current server day, and the remaining count should never drop below zero.

The daily state in this class lives in `chancesUsed`, `currDay` and `timeKnown`. Only `checkData` brings those fields up to date. It asks `PayManager.TryGetTimeToday` for the server date and sets `timeKnown`. When the server day is later than `currDay`, it moves `currDay` forward and clears `chancesUsed`. Right now `checkData` is called in two places: once from `readData` when the singleton is built, and on every read of `chancesLeft`.

`DoChouJiang` does not call it. It trusts whatever `timeKnown` and `chancesUsed` were left by the last `chancesLeft` read. It refuses the spin when `!timeKnown || chancesUsed >= CHANCES_PER_DAY`. Otherwise it increments `chancesUsed`, adds the prize amount and calls `saveData`, which writes the count together with the current `currDay`. If the server day has moved on since that last read, this bookkeeping goes wrong.

Here is a concrete case. The panel is opened late on Monday, and `chancesLeft` runs `checkData`: `currDay` is Monday and `chancesUsed` is 4. The player spins a few minutes after midnight. `DoChouJiang` sees 4 < 10 and raises the count to 5. It saves 5 with `currDay` still Monday. The next `chancesLeft` read gets Tuesday from the server, finds Monday < Tuesday and clears the count to 0. The Tuesday spin has vanished from the tally, so the player gets ten more on top of it. There is also a milder version. If Monday's count was already 10 and the UI let the spin through, it would be refused even though Tuesday's chances are fresh.

The same staleness affects `timeKnown`. If the server time was known when the panel opened and later becomes unavailable, `timeKnown` stays true until someone reads `chancesLeft` again. A spin in that window is accepted and recorded with no trustworthy date behind it. That contradicts the class's own rule that spinning is blocked while the time is unknown.

The straightforward cure is to make `DoChouJiang` run `checkData` before it decides anything. Then the refusal test and the increment always see the current server day and the current `timeKnown`. The Tuesday example becomes: `checkData` clears the count to 0 and sets `currDay` to Tuesday. The spin raises the count to 1, and `saveData` writes 1 with Tuesday. The next `chancesLeft` finds `currDay` equal to the server day, so it does not reset and returns 9.

I considered leaving `DoChouJiang` alone and asking callers to read `chancesLeft` right before every spin. The lucky-draw screen already reads `left` to decide between a free and an ad chance, so it is tempting. But that only shrinks the window between check and spin. It relies on every caller doing it, and the day can still change between that read and the spin. The rule belongs in the one method that actually spends a chance.

I also considered a separate, quieter time check inside `DoChouJiang` that skips the "没有获得时间戳" tip. I am keeping `checkData` as it is. When a spin is refused for lack of server time, showing the player that tip is the right feedback, and it is the same tip `chancesLeft` already shows. So the one behaviour change a caller may notice is intended: a spin attempted without server time now pops the tip and is ignored.

The second weakness sits in `checkData` itself. It clamps `chancesUsed` from below, `if (chancesUsed < 0) chancesUsed = 0;`, but nothing clamps it from above. `DoChouJiang` never pushes it past `CHANCES_PER_DAY`. Still, `readData` takes whatever `PlayerPrefs.GetInt("superlucky_chancesUsed", 0)` returns, and a saved value above the limit survives until a new day resets it. With a saved 12, `chancesLeft` returns `CHANCES_PER_DAY - chancesUsed` = -2. The free-chance display then compares -2 against `CHANCES_AD_PER_DAY`, which can only go wrong.

Adding the matching upper clamp next to the lower one keeps the count inside 0..`CHANCES_PER_DAY` whenever `checkData` runs. Because both `chancesLeft` and now `DoChouJiang` go through `checkData`, the saved 12 reads as 10 used and 0 left. I am deliberately not touching the stored keys or the `currDay.ToString()` format. Saved data on devices depends on them, and the clamp only corrects the in-memory value.

Edge cases: when the server date is earlier than `currDay`, the comment says the count is kept, and that stays true. `DoChouJiang` will now respect it too, instead of acting on an older snapshot. If `currDay` failed to parse and is `DateTime.MinValue`, the first `checkData` with server time treats it as a new day. Now that can also happen inside a spin, which then counts as the first spin of the day. `TestResetTimeUsed` sets the count to 0 directly, which is inside the clamp. Spins already refused by the 10-chance limit stay refused, and prize amounts are added exactly as before.

Comments need mending along with the code. The header says only reads of `chancesLeft` check server time, and that becomes incomplete. The comment inside `DoChouJiang` should say the day is checked first. The example in `chancesLeft` can note that the count is bounded, so the result never goes below zero.

A test should pin down a few things. A spin made after the server day changes counts against the new day, which leaves 9, not 10 and not a reset to 10 afterwards. A spin is ignored when `TryGetTimeToday` fails, even if the previous check succeeded. A stored used-count of 12 yields `chancesLeft` of 0, not -2. A normal same-day sequence behaves as before: 3 used gives 7 left, and a spin makes it 6.

@@ -1,9 +1,9 @@
 /*
  * Holds the lucky-draw state: how many of the 10 daily spins are used, the day they belong to, and
  * running totals per prize type. A singleton is built on first use and reads everything from
- * PlayerPrefs; DoChouJiang and Save write it back. Each read of chancesLeft checks server time
- * through checkData, which resets the count on a new day and blocks spinning while the time is
- * unknown.
+ * PlayerPrefs; DoChouJiang and Save write it back. Each read of chancesLeft and each spin checks
+ * server time through checkData, which resets the count on a new day and blocks spinning while
+ * the time is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,10 @@
 
     public void DoChouJiang(SuperLuckyItem item)
     {
+        // The server day is checked first, so a spin made after the day changed counts against
+        // the new day and not against a count from the day before, and a spin made after server
+        // time was lost is refused.
+        checkData();
         // A spin is ignored when the server date is unknown or all 10 chances are used. Otherwise
         // it uses one chance and adds the prize amount to that type's total, gold included.
         if (!timeKnown || chancesUsed >= CHANCES_PER_DAY)
@@ -117,7 +121,8 @@
         get
         {
             checkData();
-            // Example: 3 used gives 7 left, and an unknown time gives 0.
+            // Example: 3 used gives 7 left, and an unknown time gives 0. checkData keeps the used
+            // count within 0..CHANCES_PER_DAY, so the result never goes below 0.
             return timeKnown ? CHANCES_PER_DAY - chancesUsed : 0;
         }
     }
@@ -153,7 +158,9 @@
 
     private void checkData()
     {
+        // Keep the used count within 0..CHANCES_PER_DAY, whatever value was saved.
         if (chancesUsed < 0) chancesUsed = 0;
+        if (chancesUsed > CHANCES_PER_DAY) chancesUsed = CHANCES_PER_DAY;
         DateTime reqToday;
         if (PayManager.TryGetTimeToday(out reqToday))
         {
